When cheating is enabled, the only way to set a reel by hand is to drag it with the mouse. Every 0.025 of vertical travel is one stop, so it is easy to overshoot, and landing on one particular symbol often takes several corrections. Testers need an exact adjustment: with the cheat modifier active, the up and down arrow keys should move the most recently picked reel one stop forward or back per press, with or without the mouse button held, wrapping at both ends of the strip. This should work only while a cheated spin is being set up and the reels are at rest. Dragging must behave as it does now.

The drag code turns mouse travel into stops by dividing fDifference by 0.025f and truncating, then subtracts the result from the current reel position. It reacts only once the difference reaches 0.025f in either direction, and it needs bIsCheatingReels and the left button held. That is good for getting near a symbol quickly, but it is a poor tool for the last stop or two, because such a small movement of the hand separates one stop from the next.

Anything left over after truncation is also dropped, since fCheatLastYPos is set to the current mouse position after each move. Take a reel with 30 stops at position 10 and a difference of 0.06: the quotient is about 2.4, the tick count is 2, and the reel goes to 8. The remaining 0.01 or so is forgotten. I could carry that remainder forward, but this would change how dragging feels and still would not give an exact single step. Lowering the sensitivity would make long moves tedious. A discrete key press answers the need directly.

The arrow keys suit this because one press can mean exactly one stop. I read them with GetKeyDown, so holding a key does not make the reel run away. Up adds one to the position and Down subtracts one; both pressed in the same frame cancel out. I define the direction in terms of reel position rather than screen movement, because which way a strip appears to travel depends on drawing code that I would have to check. The keys count only when bCheat is true, so they follow the same left Alt rule, and the same CONFIG_handleCheatInputWithoutAltKey exception, as the mouse. The early return when CONFIG_IsCheatingEnabled is off still comes first.

Requiring the mouse button as well would mean holding Alt, the button and an arrow together, which is awkward. So the key step does not depend on bIsCheatingReels, which is cleared on button release, and acts on iCheatReel instead. That makes a stale pick the main risk. I therefore require iCheatReel to be non-negative and bShouldNextSpinBeCheat to be set, which ties the keys to a cheat that is already being prepared. That flag is probably consumed when the cheated spin runs; this still has to be checked. IsCountupAndSpinCompleted is required too, so a press cannot disturb a moving reel.

A key step has to do what a drag step does: compute the new position, wrap it, set the reel and record the stop in iCheatSymbols. If the recorded stop lagged behind the displayed one, the cheated spin would probably land somewhere else. Rather than write that sequence twice, I move it into MoveCheatReel, which takes a signed number of stops. Dragging passes the negated tick count, so its direction is unchanged.

The present wrap subtracts the number of stops in a for loop with an empty body and adds it in a while loop. A remainder followed by one correction for negatives gives the same result for any strip with at least one stop. On a 30-stop reel, dragging two ticks from position 1 gives -1, which becomes 29 both ways. With the new keys, Up at 29 gives 30 and wraps to 0, and Down at 0 gives -1 and wraps to 29. Today those presses do nothing here.

The key handling sits just before the drag handling. If both happen in one frame, the key step applies first and the drag then starts from the updated position, so neither is lost. A successful step sets bHaveHandledInputEvent, as a drag does, and a press that fails the conditions leaves it alone.

SDSlotReelRichDevilGameController is built on ReelRichDevilSlotGame, and a test loads the two together; both are unaffected, because HandleCheatInput keeps its signature and the two helpers are private. A test should pin down the wrap at both ends, the match between the reel position and iCheatSymbols after a step, and that a press does nothing without the modifier, without a picked reel or during a spin. It should also confirm that the 0.06 drag still moves from 10 to 8.

@@ -9,6 +9,35 @@
 		TORVOVANFiveReelSlotGame
 	{
 
+		// One stop forward for the up arrow, one stop back for the down arrow.
+		private int GetCheatKeySteps()
+		{
+			int iSteps = 0;
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+			{
+				++iSteps;
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+			{
+				--iSteps;
+			}
+			return iSteps;
+		}
+
+		// Moves the picked reel by iSteps stops, wrapping at both ends of the strip.
+		private void MoveCheatReel(int iSteps)
+		{
+			int iStops = slotRRDReels[iCheatReel].GetNumberOfStops();
+			int iNewPosition = (slotRRDReels[iCheatReel].GetReelPosition() + iSteps) % iStops;
+			if (iNewPosition < 0)
+			{
+				iNewPosition += iStops;
+			}
+
+			slotRRDReels[iCheatReel].SetReelPosition(iNewPosition);
+			iCheatSymbols[iCheatReel] = iNewPosition;
+		}
+
 		public override void HandleCheatInput() 
 		{
 			if (!PhantomGame.CONFIG_IsCheatingEnabled)
@@ -17,6 +46,7 @@
 			}
 
 			bool bCheat = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) || CONFIG_handleCheatInputWithoutAltKey;
+			int iKeySteps = bCheat ? GetCheatKeySteps() : 0;
 			
 			PhantomPoint mousePos = PhantomUtil.GetCurrentMouseCoord();
 			if (!bCheat || UnityEngine.Input.GetMouseButtonUp(0))
@@ -82,26 +112,20 @@
 				}
 			}
 			
+			// The arrow keys fine-tune the picked reel, even after the mouse button is released.
+			if (iKeySteps != 0 && iCheatReel >= 0 && bShouldNextSpinBeCheat && IsCountupAndSpinCompleted())
+			{
+				MoveCheatReel(iKeySteps);
+				bHaveHandledInputEvent = true;
+			}
+
 			if (bIsCheatingReels && UnityEngine.Input.GetMouseButton(0))
 			{
 				float fDifference = (mousePos.y - fCheatLastYPos);
 				if ((fDifference >= 0.025f || fDifference <= -0.025f) && iCheatReel != -1)
 				{
 					int iReelTicks = (int)(fDifference / 0.025f);
-					int iNewPosition = slotRRDReels[iCheatReel].GetReelPosition() - iReelTicks;
-					
-					for (; iNewPosition >= slotRRDReels[iCheatReel].GetNumberOfStops(); iNewPosition -= slotRRDReels[iCheatReel].GetNumberOfStops())
-					{
-					}
-					
-					while (iNewPosition < 0)
-					{
-						iNewPosition += slotRRDReels[iCheatReel].GetNumberOfStops();
-					}
-
-					
-					slotRRDReels[iCheatReel].SetReelPosition(iNewPosition);
-					iCheatSymbols[iCheatReel] = iNewPosition % slotRRDReels[iCheatReel].GetNumberOfStops();
+					MoveCheatReel(-iReelTicks);
 					
 					fCheatLastYPos = mousePos.y;
 					bHaveHandledInputEvent = true;
